A caller that needs configuration for several servers has to make one GetConfiguration request per server name. The service should also accept a list of names and answer in one reply, with each server's configuration identifiable by its name. Existing single-server requests must keep working exactly as they do.

GetConfiguration handles a single serverName: it logs the name and returns whatever GraphManager.Instance.GetServerConfiguration gives for it. A caller with three server names therefore needs three round trips, and has to match each reply to its request itself, since the call returns only that one server's result. The manager lookup already works per name, so what is missing is an operation at the service boundary that takes several names.

I add a separate operation, GetConfigurations, instead of widening the existing one. GetConfiguration is already called by name with a serverName parameter, and its reply is read as a plain list of configurations, so altering its signature or result would break callers. A flat merged list would also be simple to return, but it could lose track of which entry belongs to which server. A dictionary keyed by name keeps that link and should serialize without extra types, because the element type is already returned by this contract.

With "conf-a" and "conf-b", a caller today sends two requests and gets two lists; with the new operation it sends one and gets a dictionary with two keys, each holding what the manager returns for that name. With "conf-a" given twice, ToDictionary alone would throw on the repeated key, so I apply Distinct first and the reply has one entry. The comparison is case sensitive, so "conf-a" and "Conf-A" stay separate. An empty list gives an empty dictionary.

ToDictionary runs inside the try block, so a failure for any name is logged and rethrown like elsewhere, and the whole request fails instead of returning a partial answer that looks complete. The comments about returning the manager's result and about who uses GraphManager need to cover the new operation. A test should pin down two names giving two keyed entries that match the single requests, a repeated name giving one entry, and GetConfiguration still answering as before. Whether the manager lookup has side effects per call still has to be checked, though it is probably a plain read.

@@ -3,7 +3,8 @@
  * configuration requests, alarm updates and data statistics. Each operation follows the same path.
  * It logs the call with LogDebug, gated by the debug flag from ConfigurationManager. It then hands
  * the arguments to a singleton manager (DataObjectManager, GraphManager or AlarmsManager) and
- * returns that manager's result. If the manager throws, the exception is logged and thrown again,
+ * returns that manager's result; GetConfigurations asks once per server name and returns the
+ * results keyed by name. If the manager throws, the exception is logged and thrown again,
  * so the calling server still receives the failure.
  */
 using System;
@@ -49,9 +50,25 @@
             LogDebug.WriteInfo(ConfigurationManager.Instance.IsDebugLogEnabled, "GetConfiguration from " + serverName);
             try
             {
-                // GetConfiguration and DataUpdates both go to GraphManager, so configuration and
-                // statistics share that one singleton.
+                // GetConfiguration, GetConfigurations and DataUpdates all go to GraphManager, so
+                // configuration and statistics share that one singleton.
                 return GraphManager.Instance.GetServerConfiguration(serverName);
+            }
+            catch (Exception error)
+            {
+                LogDebug.Write(ConfigurationManager.Instance.IsDebugLogEnabled, error);
+                throw error;
+            }
+        }
+
+        [OperationContract]
+        public Dictionary<string, List<ServerConfiguration>> GetConfigurations(List<string> serverNames)
+        {
+            LogDebug.WriteInfo(ConfigurationManager.Instance.IsDebugLogEnabled, "GetConfigurations from " + string.Join(", ", serverNames));
+            try
+            {
+                // A repeated name is asked for once, since it can only be one key in the reply.
+                return serverNames.Distinct().ToDictionary(name => name, name => GraphManager.Instance.GetServerConfiguration(name));
             }
             catch (Exception error)
             {
